When one of a Concepto's collections (claves, parametric lines, sentencias, parameters, pliego sections, images or attached documents) is replaced by another instance, the view is never told. A bound screen stays attached to the discarded collection, and the key string and counts computed from it stay stale until something else refreshes them. Replacing any of these collections should raise change notifications for the collection itself and for the values of the concept derived from it. Assigning the instance already held should stay silent. Undo history, the document's modified flag and setter accessibility must not change.

The seven collection properties of Concepto all have the same kind of setter: an expression body that writes the backing field and does nothing else. Claves writes _Claves, SeccionesDePliego writes _Secciones, Imágenes writes _RutasDeImágenesDePianos, and so on. None of them raises a change notification, so whoever is bound to the property has no way of learning that the instance behind it is a different one.

That matters because a binding to an observable collection follows the instance it was given. If the concept swaps that instance, the view keeps following the old one: it shows the old contents, and later additions to the new collection do not reach it. The concept is right and the screen is wrong, with nothing in the class to bring them back together.

The derived values suffer from the same silence. The header comment says that the string and count properties are recomputed from the collections on every read, and the comments beside Imágenes and DocumentosAdjuntos say that NúmeroDeImágenes and NúmeroDeDocumentosAdjuntos read the collection's Count on each access. So a fresh read is always correct, but a view only reads again when it is told to. Replacing the collection is exactly a moment when it should be told.

A concrete case with Imágenes: a concept holds a collection of two images and a view displays both the list and NúmeroDeImágenes, which is 2. The property then receives a new collection of three. Under the present setter, reading NúmeroDeImágenes from code gives 3, yet no notification goes out, so the screen still says 2 and lists the two old images. With the new setter, the field takes the new instance, then Imágenes is announced, then NúmeroDeImágenes, and the view rereads and arrives at three.

The other side is an assignment that changes nothing. If Claves receives the very instance it already holds, the present setter rewrites the field with the same reference, and the new one skips the body altogether, so no notification is raised. The outcome for the field is identical, and the view is not asked to rebuild a list for nothing.

I compare with ReferenceEquals on purpose. What a binding cares about is identity, not content. If _Claves holds a collection with Hormigón and Zapata and a different collection with the same two claves arrives, the screen still has to move to the new instance, because later edits will happen there. A comparison by content would wrongly suppress that notification, and writing the identity test explicitly also tells the reader which kind of equality is meant.

Each setter names its own dependents. Claves also announces CadenaDeClaves. SeccionesDePliego also announces NúmeroDeSeccionesDePliego and TiposDePliegoDisponibles. Imágenes and DocumentosAdjuntos each announce their count. LíneasParamétricas, SentenciasParamétricas and Parámetros announce only themselves, because I know of no value on the concept that is computed from them in the way the string and the counts are; if one turns up elsewhere in the class, its name belongs in the same setter.

TiposDePliegoDisponibles deserves a word because it is not a count. It depends on which sections the concept has, so a new section collection can change its answer. The general data of the document already raises that notification for the selected concept from its own side, which tells me that a view listens to it. Raising it from the section setter covers the other input of the same value.

I considered leaving the setters alone and asking each piece of code that replaces a collection to notify afterwards. The parametric part of the class already does something of the sort, announcing Parámetros, SentenciasParamétricas and the comment about the selection together. That works only as long as every place remembers, and it spreads knowledge of the derived values over code that should not need it. The setter is the one point that every replacement through the property passes through. Where such a manual notification follows a replacement, the view may hear the same name twice, which probably costs one redundant refresh and no wrong value.

I also considered one shared helper taking the field by reference and a list of names. It would be shorter, but the plain form of compare, assign and notify reads directly at each property and keeps its dependents beside the field they depend on. I call the notification method once per name, so each call stands on its own and the order is evident.

Order inside the setter matters. The field is assigned first and the notifications follow, so a listener that reads the property from its handler gets the new instance. The collection goes before its derived values, so by the time a count is announced the list it counts has already been announced too. There is a short window in which a view has the new list and the old count, but it closes within the same setter call.

What I deliberately leave out is undo and the modified flag. Cloning a concept assigns Claves on the clone with a freshly built collection, and that is construction, not a user's action. If the setter opened an undo batch or marked the document as modified, copying would leave traces that nobody asked for. A property notification on a clone that no view is bound to yet has no audience and so no effect. Adding or removing elements inside a collection is outside this work as well: the setter does not run then, and the collection's own change events are what cover that case.

Null is the remaining edge. The setters accept it today and will keep accepting it, so nothing starts to throw inside them. A count computed from a null collection fails when it is read, though, and a notification can provoke that read sooner. I do not expect the class to assign null while a view is attached, but it still has to be checked how files with a null collection are loaded. The first instance may also be placed directly in the field during construction; that needs no notification, since nobody is listening at that moment. The accessors stay as restricted as they are, with LíneasParamétricas internal and the rest private, and I touch no serialization attribute, so saved documents keep their shape.

A test should subscribe to PropertyChanged on a concept and replace LíneasParamétricas, which the assembly can assign, with a new instance: exactly one notification with that name is expected, with the new instance readable from inside the handler. Assigning the same instance again should give none. For the private setters the test needs reflection or an operation that replaces the collection, and it should pin the names for each one, above all the three for SeccionesDePliego. It is also worth asserting that the document's modified flag does not move because of a replacement. Finally, the header comment says the collection setters just replace the backing field, which stops being true, so it has to describe the new behaviour.

@@ -4,9 +4,11 @@
  * attached documents. The Entidad and Etiqueta setters share one pattern. They act only on a real
  * change while _Desbloqueado is true, open an undo batch on Documento.DeshacerRehacer and record
  * the old value. They then assign, set Documento.SeHaModificado, raise change events and notify
- * the view. The comment and derived-concept setters only assign and notify, collection setters
- * just replace the backing field, and the string and count properties are recomputed from the
- * collections on every read.
+ * the view. The comment and derived-concept setters only assign and notify. The collection
+ * setters act only when a different instance arrives: they replace the backing field and notify
+ * the view of the collection and of the properties derived from it, without an undo entry and
+ * without touching Documento.SeHaModificado. The string and count properties are recomputed from
+ * the collections on every read.
  */
 using BrivaTo.MAMBA.Library.Interfaces;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos;
@@ -123,7 +125,18 @@
 			get => _Claves;
 			// Private setter: other code can edit the collection's contents but cannot replace the
 			// instance.
-			private set => _Claves = value;
+			private set
+			{
+				// Compared by instance: another collection with equal claves must still be
+				// announced, because the view stays attached to the instance it was given.
+				if (!ReferenceEquals(_Claves, value))
+				{
+					_Claves = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(Claves));
+					// The key string is built from this collection, so it is stale as well.
+					NotificarAVistaCambioEnLaPropiedad(nameof(CadenaDeClaves));
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,7 +166,16 @@
 			get => _LíneasParamétricas;
 			// Assignable from within the assembly, unlike every other collection property here,
 			// whose setters are private.
-			internal set => _LíneasParamétricas = value;
+			internal set
+			{
+				// Only a different instance is announced; adding or removing lines does not go
+				// through this setter.
+				if (!ReferenceEquals(_LíneasParamétricas, value))
+				{
+					_LíneasParamétricas = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(LíneasParamétricas));
+				}
+			}
 		}
 
 		/// <summary>
@@ -166,7 +188,16 @@
 			// Excluded from JSON by JsonIgnore; being a HashSet, it holds each sentencia at most
 			// once and keeps no order.
 			get => _ConjuntoDeSentenciasParamétricas;
-			private set => _ConjuntoDeSentenciasParamétricas = value;
+			private set
+			{
+				// A HashSet raises no change events of its own, so this notification is the only
+				// one the view gets from the property when the set is replaced.
+				if (!ReferenceEquals(_ConjuntoDeSentenciasParamétricas, value))
+				{
+					_ConjuntoDeSentenciasParamétricas = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(SentenciasParamétricas));
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,7 +230,15 @@
 		{
 			// Exposes the _Variables backing field; JsonIgnore keeps it out of serialization.
 			get => _Variables;
-			private set => _Variables = value;
+			private set
+			{
+				// The view knows this collection as Parámetros, not by the name of its field.
+				if (!ReferenceEquals(_Variables, value))
+				{
+					_Variables = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(Parámetros));
+				}
+			}
 		}
 
 		/// <summary>
@@ -280,7 +319,20 @@
 		public Collections.Clases.Modelos.ColecciónObservableConcurrente<SecciónDePliego> SeccionesDePliego
 		{
 			get => _Secciones;
-			private set => _Secciones = value;
+			private set
+			{
+				// The field is assigned before any notification, so whoever reads the properties
+				// from a handler already gets the values of the new sections.
+				if (!ReferenceEquals(_Secciones, value))
+				{
+					_Secciones = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(SeccionesDePliego));
+					// Both the count and the available pliego types depend on which sections the
+					// concept has.
+					NotificarAVistaCambioEnLaPropiedad(nameof(NúmeroDeSeccionesDePliego));
+					NotificarAVistaCambioEnLaPropiedad(nameof(TiposDePliegoDisponibles));
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,7 +382,16 @@
 			// Exposes the _RutasDeImágenesDePianos backing field, serialized under the name
 			// Imágenes; NúmeroDeImágenes reads its Count on each access.
 			get => _RutasDeImágenesDePianos;
-			private set => _RutasDeImágenesDePianos = value;
+			private set
+			{
+				// The collection is announced first and its count afterwards.
+				if (!ReferenceEquals(_RutasDeImágenesDePianos, value))
+				{
+					_RutasDeImágenesDePianos = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(Imágenes));
+					NotificarAVistaCambioEnLaPropiedad(nameof(NúmeroDeImágenes));
+				}
+			}
 		}
 
 		/// <summary>
@@ -357,7 +418,16 @@
 			// Serialized under DocumentosAdjuntos; NúmeroDeDocumentosAdjuntos reads this
 			// collection's Count on each access, so it always reflects the current contents.
 			get => _DocumentosAdjuntos;
-			private set => _DocumentosAdjuntos = value;
+			private set
+			{
+				// Same order as Imágenes: the collection first, then its count.
+				if (!ReferenceEquals(_DocumentosAdjuntos, value))
+				{
+					_DocumentosAdjuntos = value;
+					NotificarAVistaCambioEnLaPropiedad(nameof(DocumentosAdjuntos));
+					NotificarAVistaCambioEnLaPropiedad(nameof(NúmeroDeDocumentosAdjuntos));
+				}
+			}
 		}
 
 		/// <summary>
